The Excel export has no way to write a date column. Date elements can only be configured as String columns, so the cell gets the raw XML text, for example "2015-03-07T10:15:00", instead of a readable date. Any type name other than the known ones makes the configuration fail to load. I would like a column type that reads an element as a date and writes it in a format chosen on the configuration line, with a sensible default. Absent or blank elements should stay empty, and text that is not a date should not be lost.

Today every configuration line resolves to one of a fixed set of type names in the constructor's switch, and anything unknown ends in the default branch, which throws "Unknown value type " plus the type. None of the existing readers understands dates. A String column gives back whatever text the element holds. Int and Decimal go through PrimitivesParser.As. The typed readers cover booleans, prices, addresses and the like. So a timestamp element can only reach the spreadsheet as its literal XML text, including the "T" separator and the time part.

The configuration already has a natural slot for a format. In the four-field form the fourth field is stored in defaultValue, and readers use it as a default, a fixed value or a skip count. A date format fits there well. A line such as "Date\tCreated\tCreated on\tdd/MM/yyyy" would name the type, the element, the column title and the output format. The four-field branch takes info[0] as the type exactly as written, so all it needs is a "Date" case in the switch. I will extend the comment above that branch so it lists the date format among the meanings of the fourth field.

I am deliberately not adding "Date" to ReservedWords. That set decides how three-field lines are read. Today "Date\tCreated\tCreated on" is a String column over an element literally called Date, titled "Created", defaulting to "Created on". Reserving the word would silently change what such an existing line exports. Keeping date columns to the four-field form leaves every current configuration meaning what it means now. A date with the default format can still be written with an empty fourth field, "Date\tCreated\tCreated on\t". Split('\t') turns the trailing tab into a fourth, empty field, so it takes the four-field branch with defaultValue set to "".

The reader itself follows the pattern of the others. It takes the resolved element and the configured format. It casts the element to string, so a missing element and an empty one behave the same way, and it returns null for blank text, as ReadBooleanValue and ReadOnHoldStatus leave empty cells. It parses with DateTime.TryParse under CultureInfo.InvariantCulture, so the result does not depend on the culture of the machine running the service. It uses DateTimeStyles.RoundtripKind so that a trailing "Z" is kept as written rather than shifted into the server's local time. A blank format falls back to a default held in a named constant, "yyyy-MM-dd", which sorts correctly in a spreadsheet and reads the same everywhere. Formatting is done with the invariant culture as well, so month names in a pattern like "dd MMM yyyy" do not vary by host.

For text that does not parse, I considered throwing, as ReadBooleanValue does through the explicit conversion. But one odd value in a date field should not abort a whole export when the original text still means something to the reader of the sheet. So unparseable text is returned unchanged. This is the one place where the column is lenient, and the doc comment says so.

I also considered the XElement explicit conversion to DateTime?, which the file already uses for int? and decimal?. That conversion goes through XmlConvert and only accepts xsd:dateTime text, so a plain "2015-03-07 10:15" would throw. TryParse covers both ISO and the common invariant forms, so I prefer it. I considered PrimitivesParser.As<DateTime> too, but I do not know how it treats dates or culture, so I keep to the standard library.

Edge cases follow from the four-field branch. If the format contains a comma, such as "dd MMM, yyyy", backupAttributeNames is filled as a side effect. Only SecondLevelStringWithBackup reads that, so it does no harm. An invalid .NET format string makes DateTime.ToString throw a FormatException, and only when a cell is read, not while the configuration loads. That is the same timing as int.Parse in the MultipleColumn case, and I will note it in the comment on the new case.

The additions are the System.Globalization import for CultureInfo and DateTimeStyles, the switch case, the default format constant, the reader method, and the amended comment on the four-field form. Nothing else in the constructor moves. Positions, titles and IQRetailAttribute are filled exactly as before. The callers construct ExportRow from a reader and a user dictionary and then iterate Columns. They need no change and see the new column like any other.

Worked examples: with "Date\tCreated\tCreated on\tdd/MM/yyyy" the constructor currently throws "Unknown value type Date". Afterwards, a row whose Created element holds "2015-03-07T10:15:00" yields "07/03/2015". With the empty fourth field the same row yields "2015-03-07". A Created element holding "n/a" yields "n/a". A row without Created yields null.

A test should pin down these cases: the default format, a custom format, the null result for a missing or whitespace element, the pass-through of unparseable text, and a "Z" timestamp formatted without a local-time shift. It should also check that a three-field line beginning with "Date" still builds a String column with its default.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -104,7 +105,8 @@
                         }
                         // With four fields, the type is taken as written. A comma in the fourth
                         // field also makes it the backup path for SecondLevelStringWithBackup;
-                        // otherwise it is the default value or the skip count.
+                        // otherwise it is the default value, the skip count or, for Date columns,
+                        // the output format (an empty fourth field keeps the default format).
                         if (info.Length == 4)
                         {
                             type = info[0];
@@ -145,6 +147,12 @@
                                 break;
                             case "Boolean":
                                 valueGenerator = x => ReadBooleanValue(x.Element(attributeName));
+                                break;
+                            case "Date":
+                                // Only reachable through the four-field form. An invalid format
+                                // string only throws when a cell is read, not while the
+                                // configuration is loaded.
+                                valueGenerator = x => ReadDateValue(x.Element(attributeName), defaultValue);
                                 break;
                             case "Multiplier":
                                 valueGenerator = x => ReadUnitMultiplier(x.Element(attributeName));
@@ -277,6 +285,11 @@
             "SysproAddress"
         };
 
+        /// <summary>
+        /// Format used by Date columns whose fourth field is empty.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
         private IList<EntityColumnInfo> columns;
         public override IList<EntityColumnInfo> Columns
         {
@@ -497,6 +510,32 @@
         }
 
         /// <summary>
+        /// Reads the element's text as a date and writes it with the given format, or with
+        /// DefaultDateFormat when the format is blank: "2015-03-07T10:15:00" with "dd/MM/yyyy"
+        /// gives "07/03/2015". Parsing and formatting use the invariant culture, and an offset or
+        /// trailing "Z" is kept as written rather than shifted to local time. An absent or blank
+        /// element gives null, and text that is not a date is returned unchanged.
+        /// </summary>
+        private static string ReadDateValue(XElement element, string format)
+        {
+            string value = (string)element;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return value;
+            }
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = DefaultDateFormat;
+            }
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Joins the non-blank Module_Onhold children with commas, e.g. "Sales", "" and
         /// "Purchasing" give "Sales,Purchasing"; with none, the result is null.
         /// </summary>
